The Plan Management host always logs the user in with the same four operation codes. Trying the component under a user who lacks alarm management, recording or PTZ rights, or who has no rights at all, means editing and rebuilding the host. The host should let the granted rights be chosen on the command line, by operation code name. Starting it without arguments must keep today's four codes. A name that is not a real operation code should be reported clearly, and the host should then not start, rather than run with rights nobody asked for.

Today `Main` takes no arguments. Its first statement assigns `SingletonObj.LoginUserOperationCode` a fixed list of four `RoleOperationCode` values: `OR_MANAGER_ALARM`, `OR_REALPLAY`, `OR_MANAGER_RECORD` and `OR_PTZ`. The comment there says rights checks read this static list, so it is the only lever for what the Plan Management command lets the user do. Because it is hard-coded, the host can only show the component as seen by one fully privileged user. Whatever the command does when a right is missing, such as hiding a plan type or refusing an operation, can only be reached by changing source. That is the gap I want to close. This host exists to stand in for the client shell, and logging a user in with a chosen set of rights is part of that job.

I take the rights from the command-line arguments by changing the signature to `Main(string[] args)`, which the runtime supports as an entry point. I could have used an environment variable or a small settings file instead. Arguments are the simplest and most visible choice for a demo host, and they need nothing beyond `System`. The four current codes move into a static `DefaultOperationCodes` array. With no arguments the host grants exactly those, in the same order, so starting it plainly behaves as it does now.

Parsing goes into a separate `TryParseOperationCodes` method that returns the list and an error text. `Main` stays a readable sequence of seeding steps. Each argument may hold several names separated by commas, and each name is trimmed and matched with `Enum.TryParse` ignoring case. That way both `OR_PTZ OR_REALPLAY` and `OR_PTZ,OR_REALPLAY` work. Repeated names are granted once, because a list with duplicates is not something the real login would produce. Pieces that are empty after trimming, as in `OR_PTZ,,` or a lone space, are skipped rather than reported.

`Enum.TryParse` alone is not strict enough. It accepts any numeric string, and it accepts a comma-joined string as a combination of values. I split on commas first, so the second case cannot reach it. The first case I close with `Enum.IsDefined`. A number that matches a declared value is accepted, and any other number is rejected. Without that check, an argument like `999` would silently grant a code that does not exist.

The user must be told when a name is wrong, and the host must not continue. It is a WPF program without a console window, so writing to standard error would likely go unseen. I therefore show a `MessageBox` with an error icon, naming the bad value and listing the valid names from `Enum.GetNames`, and then return from `Main`. That return happens before any seeding of `IvsPlatform`, before the `Application` is created and before `CommandWrapper().Run()`. Nothing is half set up, and the command never runs with a guessed rights list. `MessageBox` is in `System.Windows`, which the file already imports, and showing one before an `Application` object exists is allowed.

Granting no rights at all needs its own spelling. An empty argument list already means "use the defaults". I make the single argument `--none` mean an empty list. It is compared ordinally and ignoring case, and only when it is the sole argument. Mixed with real names it falls through to normal parsing and is reported as unknown, which is the honest outcome for a contradictory command line. Arguments that contain only commas or blanks also end with an empty list. That is consistent, because they name nothing.

Some examples. With no arguments, the present and new lines both set `LoginUserOperationCode` to `OR_MANAGER_ALARM`, `OR_REALPLAY`, `OR_MANAGER_RECORD`, `OR_PTZ`. With the arguments `or_ptz,OR_REALPLAY OR_PTZ`, today's code ignores them and still grants all four. The new code grants `OR_PTZ` then `OR_REALPLAY`: case is ignored, the comma list is split and the second `OR_PTZ` is dropped. With `OR_FOO`, today's code grants the four defaults. The new code shows "Unknown operation code "OR_FOO". Valid codes are: …" and exits without opening the main window.

Nothing else in the program changes. `CommandWrapper`, `IvsPlatform` and the seeded lists are untouched. No other file references `Program`, so widening `Main`'s signature breaks no caller. The class summary says the rights are seeded before `Run`. That is still true, but I extend it to say the rights can come from the command line and what `--none` does. The inline comment on the rights line also has to change, because it currently says four codes are granted, and that is now only the default.

A test of the parsing method should cover several cases. Null and empty arrays give the four defaults. `--none` in any case gives an empty list. Mixed case, comma-joined and repeated names give a de-duplicated list in first-seen order. An undeclared number and an unknown name both fail, with the offending text in the error.

@@ -20,24 +20,39 @@
     /// CommandWrapper().Run() is called and before the message loop starts. The lists cover
     /// devices, device templates, cameras, per-camera presets and cruise tracks, alarm areas,
     /// sequences and TV walls. Per-camera entries use keys that join a list name and a camera ID
-    /// with a bar, as in "Presets|cam01".
+    /// with a bar, as in "Presets|cam01". The rights default to four operation codes; names of
+    /// RoleOperationCode values given on the command line replace them, and the single argument
+    /// "--none" logs the user in with no rights at all.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The operation codes granted when no rights are named on the command line.
+        /// </summary>
+        private static readonly RoleOperationCode[] DefaultOperationCodes =
+            {
+                RoleOperationCode.OR_MANAGER_ALARM,
+                RoleOperationCode.OR_REALPLAY,
+                RoleOperationCode.OR_MANAGER_RECORD,
+                RoleOperationCode.OR_PTZ
+            };
+
+        /// <summary>
         /// WPF windows and controls need a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // Four operation codes are granted; rights checks read this static list.
-            SingletonObj.LoginUserOperationCode = new List<RoleOperationCode>
-                {
-                    RoleOperationCode.OR_MANAGER_ALARM,
-                    RoleOperationCode.OR_REALPLAY,
-                    RoleOperationCode.OR_MANAGER_RECORD,
-                    RoleOperationCode.OR_PTZ
-                };
+            // Rights checks read this static list. Without arguments the four default codes are
+            // granted; otherwise the codes named on the command line replace them.
+            List<RoleOperationCode> operationCodes;
+            string error;
+            if (!TryParseOperationCodes(args, out operationCodes, out error))
+            {
+                MessageBox.Show(error, "Plan Management Host", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            SingletonObj.LoginUserOperationCode = operationCodes;
 
             // All three devices are in domain1, and ipc01 is linked to nvr01 through ParentCode.
             IvsPlatform.Set("Devices", new List<DeviceEntity>
@@ -82,5 +97,50 @@
             // Run shows the main window and blocks until the dispatcher loop ends.
             app.Run(app.MainWindow);
         }
+
+        /// <summary>
+        /// Turns command-line arguments into the operation codes granted to the logged-in user.
+        /// Each argument may hold one or more RoleOperationCode names separated by commas; case
+        /// is ignored and repeated names are granted once. With no arguments the defaults are
+        /// used, and the single argument "--none" grants no rights at all.
+        /// </summary>
+        private static bool TryParseOperationCodes(string[] args, out List<RoleOperationCode> operationCodes, out string error)
+        {
+            operationCodes = new List<RoleOperationCode>();
+            error = null;
+            if (args == null || args.Length == 0)
+            {
+                operationCodes.AddRange(DefaultOperationCodes);
+                return true;
+            }
+            if (args.Length == 1 && string.Equals(args[0], "--none", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                foreach (string name in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    RoleOperationCode code;
+                    // TryParse also accepts numbers, so undeclared values are rejected separately.
+                    if (!Enum.TryParse(trimmed, true, out code) || !Enum.IsDefined(typeof(RoleOperationCode), code))
+                    {
+                        error = string.Format("Unknown operation code \"{0}\". Valid codes are: {1}", trimmed, string.Join(", ", Enum.GetNames(typeof(RoleOperationCode))));
+                        operationCodes = null;
+                        return false;
+                    }
+                    if (!operationCodes.Contains(code))
+                    {
+                        operationCodes.Add(code);
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
